The methods in ScoreItem that translate between note text and note values are harder to read than the small mappings they hold. Each one parks its answer in a variable, leaves the switch or branch, and only hands the answer back at the bottom, so a reader has to follow that variable through every case to learn what one input gives. Each case should state its own result on the spot, in both directions of the conversion. Every input must keep giving the result it gives today, including unknown octave text, unhandled accidentals and unrecognised note keys.

Four methods here are really lookup tables. ToNoteValueString goes from an accidental to a text, ToPitchOffsetEnum from an Octave to an OctaveSign, ParseNoteOctave from a mark such as "HH" to an Octave, and ParseNoteKey from a digit text to a Key. None of them does any work after the answer is known. All the same, each one stores the answer in a local, leaves the switch or the branch, and returns the local from the last line.

The cost is in the reading. In ToPitchOffsetEnum, seven named cases and a default each take three lines, of which one carries the information that matters. To be sure that Octave.Great gives OctaveSign.LL, I have to see the assignment, see the break, and then check that nothing below the switch touches offsetSign. Nothing does, but the shape makes me check, and ParseNoteOctave repeats the same shape with the mapping reversed.

ToNoteValueString has an extra wrinkle. It starts with s set to String.Empty, which suggests that an empty text is a possible outcome. It is not: Natural, Sharp and Flat each assign s, and the default assigns "0". The initial value is dead, and it misleads anyone asking what the method gives for an accidental it does not know. Without the local, the only visible answer for that case is "0", which is the true one.

ParseNoteKey shows the same habit with an object in place of a plain value. It creates an empty Key, fills in KeyNotation and Accidental inside one of two branches, and returns k after both. I want each branch to return a complete Key, built with an object initializer that sets the two members together. The one-character branch then reads as a natural note and the longer branch as a sharp one, with no half-filled object in between.

So the plan is to return straight from every case and branch and drop the four locals. The compiler backs this up: if someone later adds a case and forgets to give a result, falling out of the switch leaves a path without a return, and that does not compile. ToNoteValueString has no such protection at present, because its initial empty string would quietly satisfy the compiler if a new case did nothing but break.

I considered switch expressions, which would be shorter still. They need a newer language version than plain returns do, and whether the project is set to one still has to be checked. Nothing in these methods is worth raising that question for. A plain return works with any compiler that already builds this code, and it leaves the case labels where they are, so the mapping can be compared line by line.

Static dictionaries for the octave marks are another option, since the two octave methods mirror each other. I am leaving that alone. A dictionary would need a separate rule for its fallback, and both switches have one today: unknown text gives Octave.Line1 and an unlisted octave gives OctaveSign.M. The two tables would also have to be initialised and kept in step. The switches already state all of this in one place, once the noise around them is gone.

Take a sharp 4. Today s begins as an empty string, the Sharp case computes 4 plus 0.5 and formats it with the invariant culture as "4.5", the break leaves the switch, and s is returned. Afterwards the Sharp case returns that same expression, so the result is still "4.5". An existing test builds an item from "4.5", "M" and 1 and expects exactly that text back, so it exercises the long branch of ParseNoteKey as well as the Sharp case.

For the octave, take "HH". ParseNoteOctave now sets noteOctave to Octave.Line3, breaks and returns it; afterwards the case returns Octave.Line3 itself. Going back, Octave.Line3 gives OctaveSign.HH before and after. A lower-case "hh" matches no label, so it reaches the default and gives Octave.Line1 in both forms. I keep the default separate from the Line1 and "M" cases even though the results coincide, because one is a real mapping and the other a fallback.

Exceptions need the same care. In ParseNoteKey the object initializer creates the Key first and then evaluates the conversion, which is the order used now, so text that Convert.ToInt32 rejects still throws from the same call. A key text that fails the lookup still takes the outer else branch, which I do not touch. In ToNoteValueString a null NoteValue still fails when the switch reads its Accidental, since only a harmless string assignment came before it.

There is one oddity I am deliberately leaving in place. A flat 4 is written as "3.5", and a key longer than one character is read as a sharp on its first digit, so that text comes back as a sharp 3. The comment in the long branch already says so, and it stays true. Changing it would alter what callers receive, which is a separate decision from making these methods easier to read. The other comments in these methods describe results rather than locals, so they hold as well.

On tests, the present "4.5" assertion covers one path. Since the risk in this kind of rewrite is a mistyped case, the useful thing to pin down is the full octave table: each of the seven marks passed to the constructor should come back from ToPitchOffsetEnum as the sign with the same name, and an unknown mark should come back as M. For the note text, "4" should stay "4", and an item whose accidental is set to Flat on a 4 should give "3.5". Those cases would catch any swapped pair.

@@ -71,88 +71,71 @@
         /// </summary>
         public string ToNoteValueString()
         {
-            String s = String.Empty;
-
             switch (this.NoteValue.Accidental)
             {
                 case Accidental.Natural:
-                    s = ((int)this.NoteValue.KeyNotation).ToString();
-                    break;
+                    return ((int)this.NoteValue.KeyNotation).ToString();
 
                 case Accidental.Sharp:
-                    s = ((int)this.NoteValue.KeyNotation + 0.5).ToString(CultureInfo.InvariantCulture);
-                    break;
+                    return ((int)this.NoteValue.KeyNotation + 0.5).ToString(CultureInfo.InvariantCulture);
 
                 case Accidental.Flat:
-                    s = ((int)this.NoteValue.KeyNotation - 0.5).ToString(CultureInfo.InvariantCulture);
-                    break;
+                    return ((int)this.NoteValue.KeyNotation - 0.5).ToString(CultureInfo.InvariantCulture);
 
                 default:
-                    s = "0";
-                    break;
+                    return "0";
             }
-
-            return s;
         }
 
         public OctaveSign ToPitchOffsetEnum()
         {
-            OctaveSign offsetSign;
-
             switch (this.PitchOffset)
             {
                 case Octave.Line1:
-                    offsetSign = OctaveSign.M;
-                    break;
+                    return OctaveSign.M;
                 case Octave.Small:
-                    offsetSign = OctaveSign.L;
-                    break;
+                    return OctaveSign.L;
                 case Octave.Great:
-                    offsetSign = OctaveSign.LL;
-                    break;
+                    return OctaveSign.LL;
                 case Octave.Contra:
-                    offsetSign = OctaveSign.LLL;
-                    break;
+                    return OctaveSign.LLL;
                 case Octave.Line2:
-                    offsetSign = OctaveSign.H;
-                    break;
+                    return OctaveSign.H;
                 case Octave.Line3:
-                    offsetSign = OctaveSign.HH;
-                    break;
+                    return OctaveSign.HH;
                 case Octave.Line4:
-                    offsetSign = OctaveSign.HHH;
-                    break;
+                    return OctaveSign.HHH;
                 default:
-                    offsetSign = OctaveSign.M;
-                    break;
+                    return OctaveSign.M;
             }
-
-            return offsetSign;
         }
 
         private Key ParseNoteKey(String noteValueString)
         {
             if (MusicUtility.NumberToPitchOffset.ContainsKey(noteValueString))
             {
-                Key k = new Key();
                 if (noteValueString.Length == 1)
                 {
                     // A one-character key is read as a plain digit, so "5" gives Notation 5,
                     // Natural; if the lookup passes but the text is not a number, Convert.ToInt32
                     // throws FormatException.
-                    k.KeyNotation = (Notation)Convert.ToInt32(noteValueString);
-                    k.Accidental = Accidental.Natural;
+                    return new Key
+                    {
+                        KeyNotation = (Notation)Convert.ToInt32(noteValueString),
+                        Accidental = Accidental.Natural
+                    };
                 }
                 else
                 {
                     // Any longer key is read as a half step above its first digit: "4.5" gives
                     // Notation 4 with Sharp, and the "3.5" written for a flat 4 reads back as a
                     // sharp 3.
-                    k.KeyNotation = (Notation)Convert.ToInt32(noteValueString.Substring(0, 1));
-                    k.Accidental = Accidental.Sharp;
+                    return new Key
+                    {
+                        KeyNotation = (Notation)Convert.ToInt32(noteValueString.Substring(0, 1)),
+                        Accidental = Accidental.Sharp
+                    };
                 }
-
-                return k;
             }
             else
             {
@@ -164,40 +147,28 @@
 
         private Octave ParseNoteOctave(String noteOctaveString)
         {
-            Octave noteOctave;
-
             // L marks lower octaves and H higher ones, so "HH" gives Line3 and ToPitchOffsetEnum
             // turns Line3 back into HH; matching is case-sensitive and unknown text falls to
             // Line1, the M octave.
             switch (noteOctaveString)
             {
                 case "LLL":
-                    noteOctave = Octave.Contra;
-                    break;
+                    return Octave.Contra;
                 case "LL":
-                    noteOctave = Octave.Great;
-                    break;
+                    return Octave.Great;
                 case "L":
-                    noteOctave = Octave.Small;
-                    break;
+                    return Octave.Small;
                 case "M":
-                    noteOctave = Octave.Line1;
-                    break;
+                    return Octave.Line1;
                 case "H":
-                    noteOctave = Octave.Line2;
-                    break;
+                    return Octave.Line2;
                 case "HH":
-                    noteOctave = Octave.Line3;
-                    break;
+                    return Octave.Line3;
                 case "HHH":
-                    noteOctave = Octave.Line4;
-                    break;
+                    return Octave.Line4;
                 default:
-                    noteOctave = Octave.Line1;
-                    break;
+                    return Octave.Line1;
             }
-
-            return noteOctave;
         }
     }
 }
